The whole-program protection form has two gaps in how it handles read-only mode. First, the temperature range boxes and the emergency-stop voltage boxes (txtTempH, txtTempL, txtVoltH, txtVoltL) stay editable when the form is opened read-only, even though SetWhole fills them like every other limit. Second, the lock is one-way: once Init has locked the inputs, a later Init call that allows editing leaves them all disabled. Read-only should lock every value the form shows, and a later editable call should unlock them again. A first editable call must behave exactly as it does today.

Init stores the edit flag in _enableEdit. When editing is off, it walks a fixed list of inputs and sets each one's Enabled to false. It then hands panelStepGlo to TelletiaPrtData.EnableCtrol, which, judging by how it is used here, switches off the contents of that panel. When editing is on, Init does nothing at all to any Enabled property. Nothing in Init ever sets Enabled back to true.

SetWhole writes four values that the read-only list does not cover. TempH and TempL go into txtTempH and txtTempL, and ScramVoltH and ScramVoltL go into txtVoltH and txtVoltL. The comment in SetWhole says so itself: "These boxes are not in Init's read-only list." A user who opens the form read-only can therefore still type into four protection limits, while every neighbouring limit is greyed out. That is the first defect, and it is certain from these lines alone.

The second defect comes from Init having only one direction. The form is held in a field (_wholeWnd) by its owner, which calls Init(_enableEdit, false, StartMode) and then SetWhole(PrtParam.Whole, 0). So the same instance is probably initialised more than once with different edit flags. Take Init(false, ...) followed later by Init(true, ...). Today the first call disables txtWholeVoltH and the rest, and the second call takes the empty editable path, so txtWholeVoltH.Enabled stays false. The form looks editable by its flag but cannot be edited. The same holds for everything inside panelStepGlo.

The obvious repair is to replace every "= false" with "= _enableEdit" and run the list on every call. I do not want that. On a first editable call it would force Enabled = true on every listed control. If the designer leaves any of them disabled by default, or if an event handler elsewhere switches some of them on and off, that would change the first-call result, which today is "nothing touched". I want the first editable call to stay exactly as it is.

So I track whether Init has actually locked the inputs, in a private bool _editLocked that starts false. The list runs when editing is off, or when editing is on and _editLocked is true. Inside, a local enabled takes the value of _enableEdit, and every listed control gets Enabled = enabled. At the end _editLocked becomes !enabled. A fresh form with Init(true, ...) never enters the block, so nothing changes there. Init(false, ...) disables exactly what it disables today, plus the four missing boxes, and records the lock. A following Init(true, ...) switches the same set back on and clears the lock. A further Init(true, ...) touches nothing again.

The four missing boxes are txtTempH, txtTempL, txtVoltH and txtVoltL. They go into the same list, so they lock and unlock together with the rest. They are filled by SetWhole in the same way as the other limits, so they have no reason to be treated differently. I add them at the end of the list, after txtFreeCurrL, so the existing order of assignments stays the same.

panelStepGlo needs its own handling. In the locking direction I keep the call to TelletiaPrtData.EnableCtrol(this.panelStepGlo) unchanged. I do not know of any counterpart in TelletiaPrtData that re-enables, and I will not guess at its parameters. For the unlocking direction I write a small recursive helper in this file. It takes a Control, sets its Enabled to true, and recurses into its Controls collection. The recursion matters because EnableCtrol probably reaches nested controls rather than just direct children, and a flat loop could leave a nested text box disabled. The helper also enables the panel itself, in case EnableCtrol disables the container rather than its children. Enabling labels that were never disabled does no harm. Control comes from System.Windows.Forms, which the file already imports, so no new using is needed. I name the helper EnableChildCtrols to match the spelling of EnableCtrol already in use.

I considered putting the whole list into a separate method called from both branches. In practice that spreads the same assignments over two places and makes the change harder to read. Keeping the list where it is, with the condition widened and the literal replaced by enabled, reads better. The field and the recursive helper sit just before SetWhole, next to the code that depends on the enabled state.

Some things stay outside this change on purpose. bSingleStep still affects only visibility, never enabled state, as it does now. The visibility logic is also untouched. Panels that a read-only call hides, other than panelVoltInspect, and the shrunken heights of groupWholeAuxPrt and panelAuxPrt, are not restored by a later editable call. That is a separate layout question with its own risk: Visible cannot be read reliably before the form is shown, so original visibility cannot simply be captured. The task is about whether the inputs accept typing, and I limit the change to that.

One risk on the unlocking path needs checking. txtTempH and txtTempL sit next to checkBoxTempRange, and a CheckedChanged handler elsewhere probably switches them on and off with the checkbox. If so, the unlock sets them to enabled before SetWhole applies UsingTempRange. If the checkbox value does not change, the handler may not fire, and the boxes could stay enabled while the checkbox is unticked. In the locking direction there is no such issue, because read-only should disable them whatever the checkbox says. I will look for such a handler before finalising. If one exists, the unlock path should probably re-derive those two boxes from checkBoxTempRange.Checked.

The comments have to match the new behaviour. The header says Init "disables the inputs when editing is off". It gains a clause saying Init switches them back on when an earlier call had locked them and editing is now allowed. The comment above the block now mentions the four added boxes and the unlock path. The sentence in SetWhole claiming the temperature and emergency-stop boxes are not in the read-only list becomes false, so it now says Init locks them with the other inputs.

Here is the difference for two sequences. On a new form, Init(false, false, mode) today leaves txtTempH.Enabled and txtVoltL.Enabled true. After the change both are false, and _editLocked is true. If Init(true, false, mode) follows on the same form, today txtWholeDelayTimeH.Enabled and the controls in panelStepGlo stay false. After the change they are all true again and _editLocked is false. A new form that only ever sees Init(true, ...) has identical Enabled states before and after, because the block is skipped.

A test should pin down three cases. First, after Init(false, ...), each of txtTempH, txtTempL, txtVoltH and txtVoltL reports Enabled false, alongside a sample of the existing list. Second, Init(false, ...) followed by Init(true, ...) leaves every listed control and every nested control under panelStepGlo enabled. Third, a single Init(true, ...) on a new form leaves every control's Enabled exactly as the designer set it. Calling Init(false, ...) twice should also leave everything disabled, with _editLocked still set, since the second call simply repeats the lock.

Callers see two differences. Read-only forms now lock four more boxes, and re-initialising a form as editable now actually makes it editable. Neither Init's nor SetWhole's signature changes, and SetWhole's output is the same as before.

@@ -1,6 +1,7 @@
 /*
  * Sets up and fills the form that edits whole-program protection settings. Init takes an edit
- * flag, a single-step flag and a start mode. It disables the inputs when editing is off, then
+ * flag, a single-step flag and a start mode. It disables the inputs when editing is off, or
+ * switches them back on when an earlier call had locked them and editing is now allowed, then
  * shows or hides panels by start mode, by the _prtType field and by debug settings. SetWhole
  * copies a Common.TelletiaPrtWhole record into the controls: millisecond delay strings become
  * hour, minute and second boxes, most numbers pass through TelletiaPrtData.SetText with a unit and
@@ -24,53 +25,70 @@
             _startMode = startMode;
             this.RefreshLanguage();
             _enableEdit = bEnableEdit;
-            // Read-only mode switches off each input one by one. The panelStepGlo contents are
-            // handed to TelletiaPrtData.EnableCtrol instead of being listed here.
-            if (!_enableEdit)
-            {
-                this.checkBoxTempRange.Enabled = false;
-                this.txtWholeDelayTimeH.Enabled = false;
-                this.txtWholeDelayTimeMin.Enabled = false;
-                this.txtWholeDelayTimeS.Enabled = false;
-                this.txtStepDelayH.Enabled = false;
-                this.txtStepDelayMin.Enabled = false;
-                this.txtStepDelayS.Enabled = false;
-                this.txtWholeVoltH.Enabled = false;
-                this.txtWholeVoltL.Enabled = false;
-                this.txtWholeVoltInspect.Enabled = false;
-                this.txtWholeCurrH.Enabled = false;
-                this.txtWholeCurrL.Enabled = false;
-                this.txtWholeCapMultH.Enabled = false;
-                this.txtWholeCapMultEndL.Enabled = false;
-                this.txtWholeCapMultEndH.Enabled = false;
-                this.txtPoVoltH.Enabled = false;
-                this.txtPoVoltL.Enabled = false;
-                this.txtWholeAuxVoltH.Enabled = false;
-                this.txtWholeAuxVoltL.Enabled = false;
-                this.txtWholeAuxTempH.Enabled = false;
-                this.txtWholeAuxTempL.Enabled = false;
-                this.txtWholeRecordWhenStop.Enabled = false;
-                this.txtWholeRecordWhenPrt.Enabled = false;
-                this.txtWholeRecordWhenPause.Enabled = false;
-                this.txtWholeRecordWhenFinish.Enabled = false;
-                this.txtRecordIntervalWhenStop.Enabled = false;
-                this.txtRecordIntervalWhenPrt.Enabled = false;
-                this.txtRecordIntervalWhenPause.Enabled = false;
-                this.txtRecordIntervalWhenFinish.Enabled = false;
-                this.cbWholePrt.Enabled = false;
-                this.txtTempRise.Enabled = false;
-                this.checkBoxVoltH.Enabled = false;
-                this.checkBoxVoltL.Enabled = false;
-                this.checkBoxVoltCutoff.Enabled = false;
-                this.txtTailBatteryCount.Enabled = false;
-                this.txtTailBatteryTimeOut.Enabled = false;
-                this.txtTailBatteryCountRetest.Enabled = false;
-                this.txtTailBatteryTimeOutRetest.Enabled = false;
-                this.txtTempEarlyWarning.Enabled = false;
-                this.txtaTempWarning.Enabled = false;
-                this.txtFreeCurrH.Enabled = false;
-                this.txtFreeCurrL.Enabled = false;
-                TelletiaPrtData.EnableCtrol(this.panelStepGlo);
+            // Read-only mode switches off each input one by one, including the temperature and
+            // emergency-stop voltage boxes that SetWhole fills. The panelStepGlo contents are
+            // handed to TelletiaPrtData.EnableCtrol instead of being listed here. When an earlier
+            // call locked the inputs and this call allows editing, the same inputs are switched
+            // back on; a first editable call leaves every enabled state untouched.
+            if (!_enableEdit || _editLocked)
+            {
+                bool enabled = _enableEdit;
+                this.checkBoxTempRange.Enabled = enabled;
+                this.txtWholeDelayTimeH.Enabled = enabled;
+                this.txtWholeDelayTimeMin.Enabled = enabled;
+                this.txtWholeDelayTimeS.Enabled = enabled;
+                this.txtStepDelayH.Enabled = enabled;
+                this.txtStepDelayMin.Enabled = enabled;
+                this.txtStepDelayS.Enabled = enabled;
+                this.txtWholeVoltH.Enabled = enabled;
+                this.txtWholeVoltL.Enabled = enabled;
+                this.txtWholeVoltInspect.Enabled = enabled;
+                this.txtWholeCurrH.Enabled = enabled;
+                this.txtWholeCurrL.Enabled = enabled;
+                this.txtWholeCapMultH.Enabled = enabled;
+                this.txtWholeCapMultEndL.Enabled = enabled;
+                this.txtWholeCapMultEndH.Enabled = enabled;
+                this.txtPoVoltH.Enabled = enabled;
+                this.txtPoVoltL.Enabled = enabled;
+                this.txtWholeAuxVoltH.Enabled = enabled;
+                this.txtWholeAuxVoltL.Enabled = enabled;
+                this.txtWholeAuxTempH.Enabled = enabled;
+                this.txtWholeAuxTempL.Enabled = enabled;
+                this.txtWholeRecordWhenStop.Enabled = enabled;
+                this.txtWholeRecordWhenPrt.Enabled = enabled;
+                this.txtWholeRecordWhenPause.Enabled = enabled;
+                this.txtWholeRecordWhenFinish.Enabled = enabled;
+                this.txtRecordIntervalWhenStop.Enabled = enabled;
+                this.txtRecordIntervalWhenPrt.Enabled = enabled;
+                this.txtRecordIntervalWhenPause.Enabled = enabled;
+                this.txtRecordIntervalWhenFinish.Enabled = enabled;
+                this.cbWholePrt.Enabled = enabled;
+                this.txtTempRise.Enabled = enabled;
+                this.checkBoxVoltH.Enabled = enabled;
+                this.checkBoxVoltL.Enabled = enabled;
+                this.checkBoxVoltCutoff.Enabled = enabled;
+                this.txtTailBatteryCount.Enabled = enabled;
+                this.txtTailBatteryTimeOut.Enabled = enabled;
+                this.txtTailBatteryCountRetest.Enabled = enabled;
+                this.txtTailBatteryTimeOutRetest.Enabled = enabled;
+                this.txtTempEarlyWarning.Enabled = enabled;
+                this.txtaTempWarning.Enabled = enabled;
+                this.txtFreeCurrH.Enabled = enabled;
+                this.txtFreeCurrL.Enabled = enabled;
+                this.txtTempH.Enabled = enabled;
+                this.txtTempL.Enabled = enabled;
+                this.txtVoltH.Enabled = enabled;
+                this.txtVoltL.Enabled = enabled;
+                if (enabled)
+                {
+                    EnableChildCtrols(this.panelStepGlo);
+                }
+                else
+                {
+                    TelletiaPrtData.EnableCtrol(this.panelStepGlo);
+                }
+
+                _editLocked = !enabled;
             }
 
             // Read-only and single-step both hide the delay, inspection, voltage and current
@@ -167,6 +185,25 @@
                 // start mode. SetWhole still sets checkBoxTempRange even while the panel is
                 // hidden.
                 this.panelTempRange.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Set by Init when it locks the inputs for read-only use, so that a later editable call
+        /// knows it has to switch them back on.
+        /// </summary>
+        private bool _editLocked = false;
+
+        /// <summary>
+        /// Switches a container and every control nested in it back on, undoing
+        /// TelletiaPrtData.EnableCtrol for the step-global panel.
+        /// </summary>
+        private static void EnableChildCtrols(Control parent)
+        {
+            parent.Enabled = true;
+            foreach (Control ctrl in parent.Controls)
+            {
+                EnableChildCtrols(ctrl);
             }
         }
 
@@ -335,7 +372,7 @@
             TelletiaPrtData.SetText(whole.TailBatteryTimeOutRetest, txtTailBatteryTimeOutRetest, Common.Unit.UnitIndex.min, nCurrRange);
 
             // The temperature and emergency-stop voltage limits fill txtTempH, txtTempL, txtVoltH
-            // and txtVoltL. These boxes are not in Init's read-only list.
+            // and txtVoltL. Init locks these boxes in read-only mode like the other inputs.
             TelletiaPrtData.SetText(whole.TempH, txtTempH, Common.Unit.UnitIndex.DegC, nCurrRange);
             TelletiaPrtData.SetText(whole.TempL, txtTempL, Common.Unit.UnitIndex.DegC, nCurrRange);
             TelletiaPrtData.SetText(whole.ScramVoltH, txtVoltH, Common.Unit.UnitIndex.V, nCurrRange);
